A client of the blob service can only find out that an operation is a placeholder by sending it a real message and reading the failed acknowledgement. For the create operations, that means assembling a whole payload that is then thrown away. Nothing in the service says up front which messages it accepts, which schema revision each one expects, or which of them do any work. Please let a client ask for this in a single call that needs no message envelope. The sixteen existing operations must keep answering exactly as they do today.

The service has sixteen web methods, numbered 4001 to 4016, and all of them are placeholders. The header comment sets out the pattern: each takes an envelope of its own schema type, builds an acknowledgement marked unsuccessful with the FunctionNotImplemented code and text, stores it in the envelope's Item and sends the envelope back. The last method shows the end of that pattern, where createRecommendation.Item is overwritten with ack and createRecommendation is returned.

That is honest behaviour for a stub, but the information arrives late. A client learns that an operation does nothing only after it has built a valid envelope, sent it and read the status. For a query this is a wasted round trip. For a create it is worse, because the client has gathered the data to be stored, and the Item that carried it comes back holding only the failed acknowledgement.

The second gap is the schema revision. The messages do not all share one revision: the comment on the last method says it uses 4016_02, while others are still at 01. A client built against the wrong revision probably sees a deserialization problem or a missing element, and nothing in the service tells it plainly which revision is expected. That fact belongs next to the question of whether the operation works.

So I want one more web method that takes no argument and returns one entry for each message. I call it QueryOperationSupport, since the read operations already start with Query. Each entry is a BlobOperation with the message number, the schema revision, the web method name and a flag saying whether the operation is implemented. Those are the things a client needs before it decides to build an envelope.

I considered putting the operation name into the text of the failed acknowledgement. That would tell a caller which stub had answered, but the caller would still have to send the message first, and it would alter the text that existing clients receive. The acknowledgement is part of the exchange as it stands, so I leave it alone and add the answer beside it.

Another route is reflection: walk the methods that carry WebMethod and read the number out of each parameter's type name. That finds names and numbers without a table, but it cannot know whether a body does real work, so a marker would still be needed on every method. It would also rest on how the envelope types happen to be named. A short explicit table is easier to read and to correct.

The table lives in a private static method, ListOperations, and not in a static array. BlobOperation has public writable fields, because the XML serializer needs members it can set. If one array were shared, any in-process caller that altered an entry would change the answer for everyone after it. Building sixteen small objects on each call costs very little, and it keeps the statement that the methods share no instance state simple and true.

BlobOperation sits beside the service class in the same namespace. It needs a public constructor without parameters for the serializer, plus one with four parameters so that the table reads as rows. I put it after BlobManagementServices because the class has designer support, and the designer expects the component to be the first class in its file.

Taking two inputs through this: today a client holding a segment event for message 4009 has to send it to CreateSegmentEvent, and it gets its envelope back with a failed acknowledgement in Item. With the new operation it calls QueryOperationSupport first and finds the entry with MessageNumber 4009, SchemaRevision "01", Name "CreateSegmentEvent" and Implemented false, so it can hold on to the event. If it sends the message anyway, the result is the same as now.

For message 4006 the entry reads SchemaRevision "04" and Name "QueryMeasurementEvents". A client generated from an earlier revision can compare that value with its own and stop before it sends anything. I keep the revision as a string because the leading zero is part of how the schema is written; as a number it would come out as 4 and no longer match the namespace suffix.

The answer carries no acknowledgement and no status. The new operation is not one of the numbered messages, so it has no schema of its own to follow, and borrowing another message's status type would only confuse matters. It also does not list itself, since the table describes messages and it is not one. The service description gains one operation and one type; clients generated earlier simply do not know about them.

Existing callers matter most here. Callers rely on QueryMeasurementLocations handing back the very request object it was given, and that method's code is not touched. The only thing near it that alters is the comment that says every web method follows one template, which stops being true once a method exists that takes no envelope. The comment on the last of the sixteen and the header need the same care, so each now speaks of message methods.

The real risk is drift. When someone implements an operation, the Implemented flag in its row has to become true at the same time, and when a schema moves to a new revision, the row has to follow. The compiler checks neither, so the comment above the table says so. The web method names are string literals too, so a rename would need the same attention, although renaming a published operation is unlikely.

A test should pin down that the call returns sixteen entries, numbered 4001 to 4016 in order, and that every Name matches a public method on BlobManagementServices whose single parameter type is mim_ followed by the entry's number. That catches renames and misplaced rows. It should check that 4006 reports "04" and 4016 reports "02", and that Implemented is false throughout for now. One more case should alter an entry from one call and confirm that a second call is unaffected.

@@ -1,10 +1,12 @@
 /*
  * An ASMX SOAP web service exposes sixteen web methods for MIMOSA blob read and write messages,
- * numbered 4001 to 4016. Each method takes a request envelope of its own schema type and builds an
- * acknowledgement from the matching BlobXML namespace. It marks the acknowledgement as
- * unsuccessful, with the FunctionNotImplemented code and text from Utility. It then stores the
- * acknowledgement in the envelope's Item and sends that envelope back as the response. The methods
- * share no instance state, and none of them reads session state.
+ * numbered 4001 to 4016. Each of these message methods takes a request envelope of its own schema
+ * type and builds an acknowledgement from the matching BlobXML namespace. It marks the
+ * acknowledgement as unsuccessful, with the FunctionNotImplemented code and text from Utility. It
+ * then stores the acknowledgement in the envelope's Item and sends that envelope back as the
+ * response. One further web method, QueryOperationSupport, takes no envelope and lists the sixteen
+ * messages with their schema revision and whether they are implemented. The methods share no
+ * instance state, and none of them reads session state.
  */
 using System.ComponentModel;
 using System.Web;
@@ -39,6 +41,8 @@
 	/// <summary>
 	/// Contains the definition for the Web Service. This is the class methods are defined in the start part of the service and the 
 	/// function definitons and what they call are in this source.
+	/// A client that wants to know which messages do real work, before it builds an envelope for one,
+	/// can call QueryOperationSupport.
 	/// </summary>
 	[WebService(Namespace = "BlobManagementServicesSoap", Description="This This web service provides the Blob Management Read and Write interfaces.")]
 	public class BlobManagementServices : System.Web.Services.WebService
@@ -79,6 +83,36 @@
             }
             base.Dispose( disposing );
         }
+
+		/// <summary>
+		/// The one record of what each message method supports, in message number order. Nothing ties
+		/// a row to its method at compile time: whoever implements an operation, or moves it to
+		/// another schema revision, has to update its row here as well.
+		/// </summary>
+		private static BlobOperation[] ListOperations() {
+			// The entries have writable fields, so each call builds new ones; a caller that alters
+			// its copy cannot affect the answer given to the next caller.
+			return new BlobOperation[] {
+				// Message number, schema revision, web method name, implemented.
+				new BlobOperation(4001, "01", "QueryMeasurementLocations", false),
+				new BlobOperation(4002, "01", "QuerySegmentEvents", false),
+				new BlobOperation(4003, "01", "QueryAssetEvents", false),
+				new BlobOperation(4004, "01", "QuerySegmentEventsFromMeasurementEvent", false),
+				new BlobOperation(4005, "01", "QueryAssetEventsFromMeasurementEvent", false),
+				new BlobOperation(4006, "04", "QueryMeasurementEvents", false),
+				new BlobOperation(4007, "03", "QueryMeasurementEventBlobDataAndAlarms", false),
+				new BlobOperation(4008, "02", "CreateMeasurementEventBlobDataAndAlarms", false),
+				new BlobOperation(4009, "01", "CreateSegmentEvent", false),
+				new BlobOperation(4010, "01", "CreateAssetEvent", false),
+				new BlobOperation(4011, "01", "CreateSegmentEventRelatedToMeasurementEvent", false),
+				new BlobOperation(4012, "01", "CreateAssetEventRelatedToMeasurementEvent", false),
+				new BlobOperation(4013, "01", "QuerySegmentEventRecommendations", false),
+				new BlobOperation(4014, "01", "QueryAssetEventRecommendations", false),
+				new BlobOperation(4015, "02", "CreateSegmentEventRecommendation", false),
+				new BlobOperation(4016, "02", "CreateAssetEventRecommendation", false)
+			};
+		}
+
 		/// <summary>
 		/// Called only from the constructor; the AppSettingsReader it builds is kept in a local and
 		/// goes away when the method returns.
@@ -88,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Every web method follows one template: build the ack, give it a failed status with the
+		/// Every message method follows one template: build the ack, give it a failed status with the
 		/// not-implemented code and text, place it in the request's Item, and return the request as
 		/// the response.
 		/// </summary>
@@ -369,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// This is the last of the sixteen methods; it uses schema version 4016_02 and follows the
-		/// same template as the rest.
+		/// This is the last of the sixteen message methods; it uses schema version 4016_02 and
+		/// follows the same template as the rest.
 		/// </summary>
 		[WebMethod(Description="Creates a recommendation for an asset event.", EnableSession=false)]
 		public mim_4016 CreateAssetEventRecommendation(mim_4016 createRecommendation)
@@ -388,5 +422,59 @@
 			return createRecommendation;
 		}
 
+		/// <summary>
+		/// Not one of the numbered messages: it takes no envelope and returns no ack, only one entry
+		/// for each of the sixteen messages. It does not list itself.
+		/// </summary>
+		[WebMethod(Description="Lists the messages of this web service with their schema revision and whether they are implemented.", EnableSession=false)]
+		public BlobOperation[] QueryOperationSupport()
+		{
+			return ListOperations();
+		}
+
+	}
+
+	/// <summary>
+	/// One entry in the answer of QueryOperationSupport. It comes after the service class because
+	/// the component designer expects the component to be the first class in the file.
+	/// </summary>
+	public class BlobOperation
+	{
+		/// <summary>
+		/// The number of the message, for example 4006 for an envelope of type mim_4006.
+		/// </summary>
+		public int MessageNumber;
+
+		/// <summary>
+		/// The schema revision the service expects, for example "04" for schema 4006_04. It is text
+		/// so that the leading zero is kept.
+		/// </summary>
+		public string SchemaRevision;
+
+		/// <summary>
+		/// The name of the web method that takes the message.
+		/// </summary>
+		public string Name;
+
+		/// <summary>
+		/// False while the web method only answers with the FunctionNotImplemented ack.
+		/// </summary>
+		public bool Implemented;
+
+		/// <summary>
+		/// The XML serializer needs a public constructor without parameters.
+		/// </summary>
+		public BlobOperation() {
+		}
+
+		/// <summary>
+		/// Fills all fields at once, so that the list of operations can be written one per line.
+		/// </summary>
+		public BlobOperation(int messageNumber, string schemaRevision, string name, bool implemented) {
+			MessageNumber = messageNumber;
+			SchemaRevision = schemaRevision;
+			Name = name;
+			Implemented = implemented;
+		}
 	}
 }
